The spherical particle attractor moves particles a fixed share of the way to the player each frame, so the motion depends on frame rate. On a long frame the share goes above 1, and the unclamped interpolation throws particles past the player. Collected particles also stay alive after they enter the player's collider. They drift on inside it, the object stays active until their lifetime runs out, and a particle that leaves and re-enters is rewarded again.

Wanted:
- Movement that looks the same at any frame rate and never overshoots.
- Particles removed and rewarded exactly once when picked up.
- A start delay that can be adjusted instead of the fixed 0.3 s.

Today `Update` computes `step = speed * Time.deltaTime` and moves every live particle with `Vector3.SlerpUnclamped(position, target.position, step)`. With the default speed of 5, a 0.02 s frame gives a step of 0.1, which matches the comment there. A 0.25 s hitch gives a step of 1.25. Because the call is unclamped, that extrapolates a quarter of the path beyond the target, so a stutter flings the whole swarm past the player. The motion also changes with frame rate. Repeatedly covering a fixed share per frame converges faster at low frame rates in a way that a plain `speed * deltaTime` factor does not correct.

I want the per-frame fraction to be `1 - exp(-speed * deltaTime)`. For short frames this is almost the same as the current value: 0.02 s gives about 0.095 instead of 0.1, so the tuned feel of speed 5 stays. The value can never reach 1. A 0.25 s frame now gives about 0.71 instead of 1.25. Two frames of length d also leave exactly as much remaining path as one frame of length 2d, because exp(-s·d)² = exp(-s·2d). That is what makes it frame-rate independent.

Since the fraction now always lies in [0, 1), I can switch to `Vector3.Slerp`. This costs nothing for valid speeds and guards against a negative speed. Under the unclamped call that would push particles away. Under the clamped one it just leaves them still. I also read `target.position` once before the loop rather than per particle. The comment next to the interpolation states concrete numbers, so it has to be updated to the new values.

The second problem is in `OnParticleTrigger`. Each Enter event adds one life and `scoreMulti` points, but the particle itself is left alone. It keeps being pulled toward the player's centre and stays inside the collider, visible, until its own lifetime ends. Only then does `ps.IsAlive()` turn false and the object deactivate. Because the path is a slerp around the world origin rather than a straight line, and because hitches could overshoot, a particle can probably leave the collider and come back. Each new Enter pays out again. A pickup should vanish the moment it is collected.

The fix is to set `remainingLifetime` to zero on each entered particle and write the list back with `ps.SetTriggerParticles(ParticleSystemTriggerEventType.Enter, enter)`. The write-back matters. `GetTriggerParticles` fills copies, and the struct edit is lost unless it is handed back. I considered killing particles from `Update` when they come within some radius of the target. That would duplicate the collider the trigger already tests, and it could remove particles before the trigger pays for them. Doing it inside the trigger callback keeps reward and removal tied to the same event.

I put the removal behind a public `collectOnEnter` flag that defaults to true, so a scene that wants the old lingering look can still get it. The write-back only happens when the flag is set and `numEnter > 0`.

A good side effect is that once the last particle is collected, `IsAlive()` goes false on the next update. The existing branch then deactivates the object and its trigger right after pickup instead of after the lifetime. The deactivation code itself does not need to change.

The hard-coded 0.3 s in `DelayedMove` becomes a public `moveDelay` field with 0.3 as its default, so existing setups behave as before. The component is also added purely from code with `AddComponent`, and that path gets the same default. The edge case is a delay of zero. `OnEnable` runs before `Start` on the first activation, so `ps` is still null at that point. If the coroutine skipped the yield entirely, it would touch `ps.trigger` immediately and fail. So I always yield `new WaitForSeconds(Mathf.Max(0f, moveDelay))`. Even a zero wait resumes on a later frame, after `Start` has run, and a negative value is treated as zero. The header comment and the field comments are updated to describe the new delay, the frame-rate-independent pace and the removal on pickup, since the header currently names the fixed 0.3 s.

A test should check several things:
- At speed 5 and a 0.02 s delta, a particle covers about 9.5% of its remaining path in one frame.
- With a 0.25 s delta, it never ends up beyond the target; the old code would reach 125%.
- Two 0.1 s frames and one 0.2 s frame leave the same remaining fraction.
- For the trigger, a particle entering the player's collider raises `playerLife` by one and `score` by `scoreMulti` exactly once.
- With `collectOnEnter` on, the live particle count drops by one on the next update.
- After the last pickup, the object deactivates without waiting for the particle lifetime.
- With the flag off, the old behaviour is kept, and a zero `moveDelay` enables cleanly without a null reference.

@@ -1,8 +1,9 @@
 /*
- * On enable, waits 0.3 s, then turns on the trigger module and lets Update pull live particles
- * toward the Player-tagged object. Each particle entering the player's collider adds one life and
- * scoreMulti points on the Manager; once no particles remain, the object deactivates itself and
- * its trigger.
+ * On enable, waits moveDelay seconds (0.3 s by default), then turns on the trigger module and lets
+ * Update pull live particles toward the Player-tagged object at a frame-rate-independent pace.
+ * Each particle entering the player's collider adds one life and scoreMulti points on the Manager
+ * and, when collectOnEnter is set, is removed at once so it cannot be counted again; once no
+ * particles remain, the object deactivates itself and its trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
     ParticleSystem.Particle[] m_Particles;
     public Transform target;
     GameObject player;
+    // Attraction rate: each second a particle covers 1 - e^-speed of its remaining spherical
+    // path to the target (with 5, roughly 99% per second), whatever the frame rate.
     public float speed = 5f;
+    // Seconds after enable before particles start moving and the trigger turns on.
+    public float moveDelay = 0.3f;
+    // Remove each particle as soon as it enters the player's collider, so it is rewarded once
+    // and disappears on pickup instead of drifting on inside the player.
+    public bool collectOnEnter = true;
     int numParticlesAlive;
     public bool canMove;
     public List<ParticleSystem.Particle> enter = new List<ParticleSystem.Particle>();
@@ -43,16 +51,21 @@
         m_Particles = new ParticleSystem.Particle[ps.main.maxParticles];
         numParticlesAlive = ps.GetParticles(m_Particles);
 
-        float step = speed * Time.deltaTime;
+        // Fraction of the remaining path covered this frame. The exponential form is close to
+        // speed * Time.deltaTime for short frames but never reaches 1, so a long frame cannot
+        // carry particles past the target, and the motion is the same at any frame rate.
+        float step = 1f - Mathf.Exp(-speed * Time.deltaTime);
 
         if (canMove)
         {
+            Vector3 targetPos = target.position;
             for (int i = 0; i < numParticlesAlive; i++)
             {
                 m_Particles[i].velocity = Vector3.zero;
-                // With speed 5 and a 0.02 s frame, step is 0.1, so each particle moves a tenth of
-                // the way along a spherical path to the target per frame.
-                m_Particles[i].position = Vector3.SlerpUnclamped(m_Particles[i].position, target.position, step);
+                // With speed 5 and a 0.02 s frame, step is about 0.095, so each particle moves
+                // just under a tenth of the way along a spherical path to the target per frame;
+                // with a 0.25 s frame it is about 0.71 rather than overshooting.
+                m_Particles[i].position = Vector3.Slerp(m_Particles[i].position, targetPos, step);
             }
         }
 
@@ -69,7 +82,9 @@
     }
     IEnumerator DelayedMove()
     {
-        yield return new WaitForSeconds(0.3f);
+        // Always yield, even for a zero delay: OnEnable runs before Start on the first
+        // activation, so ps is only set once at least one frame has passed.
+        yield return new WaitForSeconds(Mathf.Max(0f, moveDelay));
         var ptrig = ps.trigger;
         ptrig.enabled = true;
         canMove = true;
@@ -83,6 +98,20 @@
         {
             c_manager.playerLife++;
             c_manager.score += c_manager.scoreMulti;
+
+            if (collectOnEnter)
+            {
+                // Zero lifetime makes the system drop the particle on its next update.
+                ParticleSystem.Particle p = enter[i];
+                p.remainingLifetime = 0f;
+                enter[i] = p;
+            }
+        }
+
+        // Write the changed particles back; otherwise the lifetime change is lost.
+        if (collectOnEnter && numEnter > 0)
+        {
+            ps.SetTriggerParticles(ParticleSystemTriggerEventType.Enter, enter);
         }
     }
 }
